A spoken question gets one chance today. If the app on the other end of the pipe is still answering something else, or is still starting up, the question is refused at once and the person has to say the whole thing again. Callers should be able to choose how long a question may wait for the app to be ready, and be told what it is waiting for, with text the overlay can show meanwhile. A question the app may already have taken must never be asked twice. Callers that don't ask to wait see no change.

SendAsync makes exactly one attempt. It connects, writes the question, waits for one line back and turns whatever happened into a TowerReply. A failed connection becomes NotRunning straight away, and a reply line goes through Parse and is returned as it stands, so a busy refusal is final too. Both outcomes are often temporary: the app finishes its previous answer, or finishes starting, and would accept the same words a moment later. For typed text that is a small nuisance, but for speech it means the wake phrase and the whole sentence again.

The obvious shortcut is a loop in the caller that calls SendAsync until the error goes away. That is unsafe, because NotRunning covers two different situations. One is the inner catch around the connection, where nothing has been written. The other is the outer IOException catch, whose comment says the app went away mid-question. In that second case the question may have been read and acted on before the pipe broke. From outside, the two replies are identical, so a caller can't tell which one is safe to repeat. The knowledge exists only inside this method, and the waiting therefore belongs beside it.

So I move the body of the single attempt into a private AskOnceAsync that returns the reply together with a flag, Untaken, saying whether the app certainly did not take the question. SendAsync becomes a thin call that hands back only the reply. The session assigns SendAsync as a delegate taking a string, a DateTimeOffset and a CancellationToken, so I keep that signature exactly and give the waiting variant its own name. An extra optional parameter on SendAsync would break that assignment, since a method group conversion doesn't fill in defaults.

The flag has to be conservative. A failed connection is untaken, because the write comes after it. A parsed reply is untaken only when its error is Busy, which is an explicit refusal. A reply timeout is not: the question has been written, and silence says nothing about whether it is being worked on. The mid-question IOException is not, for the reason above. A malformed or empty reply isn't either, because something answered and I don't know what it did. Signed out stays final as well; it is a refusal, but it needs a person to act, and quietly waiting would hide that.

The new SendWhenReadyAsync takes the patience as a TimeSpan and loops over AskOnceAsync. Any reply that isn't marked untaken is returned immediately, including success. Otherwise it works out how much patience is left, returns the last reply if none is, and sleeps for AskAgainDelay or for the remainder, whichever is shorter. I measure with Stopwatch rather than DateTimeOffset.Now, so a clock adjustment during the wait can't stretch or cut it. The method needs System.Diagnostics for that.

Take an app that answers busy to the first connection and accepts the second. At present the caller gets a reply whose Error is "busy", and that is the end of it. With a patience of five seconds, the first attempt comes back busy, the wait callback receives "busy" once, half a second passes, the second attempt connects and its ok answer is returned as TowerReply.Sent. Calling SendAsync against the same app still returns busy after the first attempt, as it does now.

Now take nobody listening, with the two-second ConnectTimeout and the same five seconds. The present code returns NotRunning after about two seconds. The waiting variant fails at about two, sleeps half a second, fails again at about four and a half, sleeps the remaining half, and starts a last attempt at about five, which ends near seven with NotRunning. So the patience limits when an attempt may start, not when the call returns. I could shrink the last connection timeout to fit, but a last attempt cut to a few milliseconds would be nearly useless, so I prefer to say in the doc comment that an ask already begun runs to its end.

A patience of zero or less gives exactly one attempt, with no callback and no sleep, which makes it equivalent to SendAsync. A very large patience causes no trouble either, because the sleep is never longer than AskAgainDelay. Cancellation flows through both the attempt and the sleep, so a person who dismisses the overlay ends the wait promptly with the usual OperationCanceledException. The pipe is disposed when each attempt returns, so no connection is held open while sleeping and the app isn't kept occupied by a client that is only waiting.

The wait needs to be visible, otherwise an overlay seems frozen for several seconds. The callback receives the reason when the wait begins and again only when the reason changes, for example from not running to busy once the app has come up. Calling it on every round would make a caller redraw the same text twice a second. WaitText and WaitDetail supply a short and a longer line for that reason, matching the way the session already builds its error from ErrorText and ErrorDetail. The existing error texts are left alone.

Because the code awaits with ConfigureAwait(false), the callback can arrive on a pool thread. A caller that touches the interface from it has to get back to its own thread, as it probably already does for other results. The wake time sent with each attempt is the original one, since it records when the person spoke and not when the attempt ran. Whether the app minds a wake time several seconds old still has to be checked on its side, but the line sent keeps the same shape.

Tests should pin down the refusal first: a listener that says busy and then ok yields success, two questions with identical text and wake time, and a single callback with Busy. A second case starts the listener only after the first connection has failed and expects the question to arrive. A third has a persistent busy answer and a short patience, and expects Busy back. AskAgainDelay has a setter, like ConnectTimeout, so these can run quickly.

The most valuable test is the negative one. A listener that reads the question and replies with something that isn't JSON, or with a signed-out refusal, must see only one question however generous the patience is, and the callback must stay silent. That guards the rule the flag exists for. The existing cases for SendAsync should pass untouched, since each of its outcomes still carries the same reply as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -24,11 +25,49 @@
     internal static TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(2);
     internal static TimeSpan ReplyTimeout { get; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>The pause between two asks while a question waits for the app to be ready.</summary>
+    internal static TimeSpan AskAgainDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
     // Where the Tower app installs itself per user.
     internal static string InstallDir { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Harbor Console");
 
+    /// <summary>Asks once and returns whatever came of it.</summary>
     public static async Task<TowerReply> SendAsync(string question, DateTimeOffset wakeAt, CancellationToken ct)
+        => (await AskOnceAsync(question, wakeAt, ct).ConfigureAwait(false)).Reply;
+
+    /// <summary>
+    /// Asks like <see cref="SendAsync"/>, but while the app is busy or not there yet, asks again for
+    /// up to <paramref name="patience"/>. Only a question the app hasn't taken is repeated, so none
+    /// is answered twice. <paramref name="onWait"/> gets the reason when the wait begins and each
+    /// time it changes; <see cref="WaitText"/> and <see cref="WaitDetail"/> have the lines for it.
+    /// An ask begun before the time is up still runs to its end.
+    /// </summary>
+    public static async Task<TowerReply> SendWhenReadyAsync(
+        string question, DateTimeOffset wakeAt, TimeSpan patience, Action<string>? onWait, CancellationToken ct)
+    {
+        var started = Stopwatch.GetTimestamp();
+        string? waitingFor = null;
+        while (true)
+        {
+            var (reply, untaken) = await AskOnceAsync(question, wakeAt, ct).ConfigureAwait(false);
+            if (!untaken || reply.Error is not { } reason) return reply;
+
+            var left = patience - Stopwatch.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero) return reply;
+
+            if (reason != waitingFor)
+            {
+                waitingFor = reason;
+                onWait?.Invoke(reason);
+            }
+            await Task.Delay(left < AskAgainDelay ? left : AskAgainDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    // Untaken is true only when the app certainly didn't take the question, so it is safe to repeat.
+    private static async Task<(TowerReply Reply, bool Untaken)> AskOnceAsync(
+        string question, DateTimeOffset wakeAt, CancellationToken ct)
     {
         try
         {
@@ -39,7 +78,7 @@
             }
             catch (Exception ex) when (ex is TimeoutException or IOException)
             {
-                return TowerReply.Failed(NotRunning);
+                return (TowerReply.Failed(NotRunning), true);
             }
             var line = JsonSerializer.Serialize(new Question(question, wakeAt)) + "\n";
             await pipe.WriteAsync(Encoding.UTF8.GetBytes(line), ct).ConfigureAwait(false);
@@ -55,14 +94,15 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                return TowerReply.Failed(Timeout);
+                return (TowerReply.Failed(Timeout), false);
             }
-            return Parse(reply);
+            var parsed = Parse(reply);
+            return (parsed, parsed.Error == Busy);
         }
         catch (IOException)
         {
-            // The app went away mid-question.
-            return TowerReply.Failed(NotRunning);
+            // The app went away mid-question, and may have taken it first.
+            return (TowerReply.Failed(NotRunning), false);
         }
     }
 
@@ -101,6 +141,22 @@
         _ => "The question wasn't sent. Ask again.",
     };
 
+    /// <summary>The overlay's short line while a question waits for the app to be ready.</summary>
+    public static string WaitText(string reason) => reason switch
+    {
+        NotRunning => "Waiting for the app to open",
+        Busy => "Waiting for the last answer",
+        _ => "Waiting to ask",
+    };
+
+    /// <summary>The longer line under it, saying what happens next.</summary>
+    public static string WaitDetail(string reason) => reason switch
+    {
+        NotRunning => "Your question goes out as soon as the app is running.",
+        Busy => "Your question goes out when the current one is done.",
+        _ => "Your question goes out as soon as it can.",
+    };
+
     /// <summary>True when the Tower app is installed for this user, or running now.</summary>
     public static bool TowerInstalled()
     {
